The button popup over a selected big-map node only comes down cleanly if it is hidden before another node is chosen. When a new selection arrives while the popup is still up, buttons that do not belong to the new node stay on screen, and hiding the popup later does not remove them either. Selecting a node with no actions also leaves the old background up. Make the popup always show exactly the actions of the latest selection, and hide everything it has put up. Where the buttons sit and how they appear for a single selection must not change.

The popup keeps one list, _currentButtons, and uses it for two different things. It says which actions the selected node should offer, and hideButtons also reads it as the record of what is on screen. Those two meanings agree only as long as every selection is hidden before the next one is chosen. The header comment admits as much: the list must not be rebuilt for another node before hiding.

The order inside showInfo makes that rule easy to break. As the header describes it, showInfo stores the selection, moves the object onto the node, has updateCurrentButtons rebuild the list and then calls showButtons. By the time showButtons runs, the types of the previous node are gone from the list. Nothing in showButtons looks for buttons already up, and hideButtons walks only the new list.

Take a list of SCOUT and ATTACK that is on screen, followed by a selection whose list is just MOVE_BASE. Under the present lines showButtons places MOVE_BASE and leaves SCOUT and ATTACK alone, so three buttons are up. A later hideButtons calls hide on MOVE_BASE only, and the other two never get the call. They belong to the same object as the popup, so they probably travel with it and a click on them acts on the newly stored selection.

The empty list has its own version of this. showButtons returns at once when the count is zero, before it touches anything, so the buttons and the background of the previous node both remain. The comment there says that nothing is shown, not even the background, and that holds only if nothing was up beforehand.

PVEBigMapNodeSelected calls both hideButtons and showInfo, and BigMap calls hideButtons as well, so the usual path probably hides first and never meets the problem. I still don't want the popup's correctness to hang on a call order that only a comment enforces. Those callers keep the same methods with the same arguments.

My answer is to give the second meaning a field of its own. _shownButtons holds the types that have been put up and not yet hidden. placeButton records a type there, and hideButtons walks that list and clears it. _currentButtons goes back to meaning only what the current node offers, and since it is public I leave its type and name alone.

The simplest alternative is to call hideButtons at the top of showInfo. I decide against it because a button wanted by both nodes would then get hide and show in the same frame. I have not checked what hide does inside GUIBigMapNodeButton; if it fades out and deactivates at the end, it could switch off a button that has just been shown. So hideLeftoverButtons hides only the types missing from the current list, and a shared button simply gets show again, as it does today.

I put that step in showButtons rather than in showInfo. showButtons is public and reads the list itself, so the guarantee belongs there: once it returns, the types it has up are the types in _currentButtons. It runs before the empty check, which means an empty list takes down every recorded button, and then hideBackGround deactivates the background before the early return.

With the earlier example, the new lines find SCOUT and ATTACK in _shownButtons, see that neither is in a list holding only MOVE_BASE, hide both and drop them from the record. MOVE_BASE is then placed and recorded. If the second list is SCOUT and MOVE_BASE instead, only ATTACK is hidden, SCOUT is placed again at its new slot, and the record ends up with those two types without a duplicate.

The body of showButtons has to be opened up for this, and its layout is hard to follow as it stands. One running buttonPos is the row start, then the background position, then each slot in turn, with the curve formula written twice. It also divides by the count minus one at the end of every pass, so a single button with a positive gap leaves an infinite x behind, harmless only because the loop ends there. I move the arithmetic into getSlotPosition, which takes an index and a count and keeps no state.

The positions must come out the same. With three buttons, a width of 100 and a gap of 20, the present code starts at -110 and steps by 110, giving -110, 0 and 110. The new span is 100 times 2 plus 20, which is 220, and the fractions 0, 0.5 and 1 less one half give the same three offsets. With a height of 80, a curve of 0.1 and an _offsetYButton of 10, the outer buttons sit 28 below the node and the middle one 39 below, both before and after.

placeButton keeps the sequence of the loop body: put the button on the node, call show, tint MOVE_BASE, then start the 0.1 second move and the fade. The target still uses the button's position as it is after show, and the offset is still multiplied by lossyScale.x. The sign flips because I take slot minus node instead of node minus slot and add it. The background now starts from the node position instead of the row start. Its local x is zeroed straight afterwards and only local y is kept, so the result is the same as long as the popup is not rotated, which I take to be so.

Two small differences remain in hideButtons. A second call in a row no longer repeats hide on buttons that are already down, and a call before anything is shown hides no button even if the public list was filled in the inspector. The second case should be harmless if the buttons start out inactive. The background is still deactivated and the object still moves to (-10, -10) every time. Switching nodes within 0.1 seconds can still leave two moves running on a shared button, as it can now; how CCActionManager treats that is a separate matter.

A test should show one list, replace it with a disjoint one without hiding, and check that only the new types are active once any hide animation ends. It should repeat this with an overlapping list and an empty one, checking the background in the last case, and then call hideButtons and expect nothing left up. For the layout, it should pin the slot positions for one, two and three buttons, with the single button at the node's x. The comments that describe the old restriction and point to the spacing example in showButtons need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the action buttons that pop up over a selected big-map node. showInfo stores the
  * selection, moves this object onto the node, has updateCurrentButtons choose the button types and
- * then lays them out with showButtons. hideButtons hides the types that are still in that same
- * list, so the list must not be rebuilt for another node before hiding. Button clicks come back
+ * then lays them out with showButtons. The types that are on screen are recorded apart from the
+ * types chosen for the node, so a new selection may arrive while the buttons of another node are
+ * still up: showButtons takes down the ones that no longer apply. Button clicks come back
  * through the handler methods, and most of them forward to the PVEBigMapNodeSelected that showInfo
  * saved.
  */
@@ -35,10 +36,15 @@
 	private PVEBigMapNodeSelected pveBigMapNodeSelected;
 
 	/// <summary>
-	/// Button types for the current node. updateCurrentButtons rebuilds this list, and both
-	/// showButtons and hideButtons read it.
+	/// Button types that the current node offers. updateCurrentButtons rebuilds this list and
+	/// showButtons reads it. It does not say what is on screen, _shownButtons does.
 	/// </summary>
 	public List<PVEBigMapNodeSelectedGUI.TypeButton> _currentButtons;
+	/// <summary>
+	/// Button types that have been put up and not hidden since. placeButton adds to it, and
+	/// hideLeftoverButtons and hideButtons take types out again.
+	/// </summary>
+	private readonly List<PVEBigMapNodeSelectedGUI.TypeButton> _shownButtons = new List<PVEBigMapNodeSelectedGUI.TypeButton>();
 	private Image _backGroundButton;
 	/// <summary>
 	/// Holds one button per type, filled from the children of Buttons in loadButtons.
@@ -46,8 +52,8 @@
 	private Dictionary<PVEBigMapNodeSelectedGUI.TypeButton, GUIBigMapNodeButton> _buttons;
 
 	/// <summary>
-	/// Extra horizontal gap that is spread across the whole row. The spacing example in showButtons
-	/// shows how it is used.
+	/// Extra horizontal gap that is spread across the whole row. The spacing example in
+	/// getSlotPosition shows how it is used.
 	/// </summary>
 	public float _distanceBetweenButtons;
 	private Vector2 _buttonSize;
@@ -96,6 +102,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the buttons of the given node. It may be called while the buttons of another node, or
+	/// of the same node in an earlier state, are still up.
+	/// </summary>
 	public void showInfo(PVEBigMapNodeSelected bigMapnodeSel)
 	{
 		this.pveBigMapNodeSelected = bigMapnodeSel;
@@ -119,7 +129,8 @@
 			return;
 		}
         // A destroyed or non-interactable PVE node falls through to the later checks. If none of
-        // them matches, the list stays empty and showButtons draws nothing.
+        // them matches, the list stays empty and showButtons draws nothing. It only takes down
+        // what an earlier selection left up.
         if (model.isPVE() && model.TID != TID.TID_BIG_MAP_NODE_PVE_DESTROYED && model.Interactuable)
         {
             this._currentButtons.Add(TypeButton.SCOUT);
@@ -151,63 +162,107 @@
 	
 	public void showButtons(BigMapGraphNode bigMapNodeSel)
 	{ 
-		// With an empty list nothing is shown, not even the background.
+		hideLeftoverButtons();
+		// With an empty list nothing is shown, not even the background, which may still be up from
+		// an earlier selection.
 		if (this._currentButtons.Count <= 0)
 		{
+			hideBackGround();
 			return;
 		}
 		Vector3 nodePos = (Vector3)bigMapNodeSel.getPos();
-		Vector3 buttonPos = (Vector3)bigMapNodeSel.getPos();
-		float nodeX = buttonPos.x;
+		showBackGround(nodePos);
+		int count = this._currentButtons.Count;
+		for (int i = 0; i < count; i++)
+		{
+			GUIBigMapNodeButton button = this._buttons[this._currentButtons[i]];
+			placeButton(button, bigMapNodeSel, nodePos, getSlotPosition(nodePos, i, count));
+		}
+	}
+
+	/// <summary>
+	/// Hides the buttons that are up but are not among the types of the current node. A button
+	/// that both selections use is not hidden, because showButtons is about to show it again.
+	/// </summary>
+	private void hideLeftoverButtons()
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = this._shownButtons.Count - 1; i >= 0; i--)
+		{
+			PVEBigMapNodeSelectedGUI.TypeButton shown = this._shownButtons[i];
+			if (!this._currentButtons.Contains(shown))
+			{
+				this._buttons[shown].hide();
+				this._shownButtons.RemoveAt(i);
+			}
+		}
+	}
+
+	private void hideBackGround()
+	{
+		this._backGroundButton.gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Fades the background in behind the row of buttons.
+	/// </summary>
+	private void showBackGround(Vector3 nodePos)
+	{
         this._backGroundButton.gameObject.SetActive(true);
 		Singleton<CCActionManager>.Instance.AddAction(new CCFadeIn(0.2f), this._backGroundButton.GetComponent<Image>(), false);
-		// The row start moves left by (n-1)*w/2 + d/2, so the row is centred on the node. For n =
-		// 3, w = 100 and d = 20 that is 110, and the step of w + d/(n-1) = 110 puts the buttons at
-		// -110, 0 and +110. A single button stays at the node's x.
-		if (this._currentButtons.Count != 1)
-		{
-			buttonPos -= Vector3.right * (this._buttonSize.x * 0.5f + this._distanceBetweenButtons * 0.5f * (1f / (float)(this._currentButtons.Count - 1))) * (float)(this._currentButtons.Count - 1);
-		}
-		this._backGroundButton.transform.position = buttonPos;
+		this._backGroundButton.transform.position = nodePos;
 		// Local x and z are set to zero and local y is kept, so the background is centred on this
 		// object, which sits on the node. After that, the background is lowered by _offsetYBase in
 		// world space.
 		this._backGroundButton.transform.localPosition = new Vector3(0f, this._backGroundButton.transform.localPosition.y, 0f);
 		this._backGroundButton.transform.position -= Vector3.up * this._offsetYBase;
-		// All buttons start from this base height. Each one is then raised by _offsetYButtonCurve
-		// times (its horizontal distance from the node plus _offsetYButton).
-		float buttonsY = buttonPos.y - this._buttonSize.y * 0.5f;
-		buttonPos.Set(buttonPos.x, buttonsY, buttonPos.z);
-		buttonPos += Vector3.up * this._offsetYButtonCurve * (Mathf.Abs(nodeX - buttonPos.x) + this._offsetYButton);
-        GUIBigMapNodeButton button;
-		Vector3 buttonOffset = nodePos;
-		for (int i = 0; i < this._currentButtons.Count; i++)
-		{
-            button = this._buttons[this._currentButtons[i]];
-			buttonOffset = nodePos;
-            // Each button starts on the node and moves out to its slot. buttonOffset becomes the
-            // node position minus the slot position, in x and y.
-            button.transform.position = buttonOffset;
-			buttonOffset.Set(buttonOffset.x - buttonPos.x, buttonOffset.y - buttonPos.y, 0f);
-			buttonOffset.Set(buttonOffset.x, buttonOffset.y, 0f);
-			button.show(bigMapNodeSel);
-
-            // Only the MOVE_BASE button gets a tint, which depends on the move-base target.
-            if (button.getTypeButton() == TypeButton.MOVE_BASE)
-            {
-                updateMoveBaseButton(button);
-            }
-			Vector3 v = buttonPos;
-			v.Set(v.x, v.y, v.z);
-            // The target is the node position minus the offset scaled by the button's
-            // lossyScale.x. With a scale of 1, that is exactly the slot.
-            v = button.transform.position - buttonOffset * button.transform.lossyScale.x;
-			Singleton<CCActionManager>.Instance.AddAction(new CCMoveTo(0.1f, (Vector2)v), button.transform, false);
-			Singleton<CCActionManager>.Instance.AddAction(new CCActionFadeInCanvasGroup(0.1f, 0f, 1f), button.GetComponent<CanvasGroup>(), false);
-			buttonPos += Vector3.right * (this._buttonSize.x + this._distanceBetweenButtons / (float)(this._currentButtons.Count - 1));
-			buttonPos.Set(buttonPos.x, buttonsY, buttonPos.z);
-			buttonPos += Vector3.up * this._offsetYButtonCurve * (Mathf.Abs(nodeX - buttonPos.x) + this._offsetYButton);
-		}
+	}
+
+	/// <summary>
+	/// Position of one button of the row, before the button's own scale is applied. The row is
+	/// centred on the node.
+	/// </summary>
+	private Vector3 getSlotPosition(Vector3 nodePos, int index, int count)
+	{
+		// The centres of the outer buttons are (n-1)*w + d apart. For n = 3, w = 100 and d = 20
+		// that is 220, which puts the buttons at -110, 0 and +110. A single button stays at the
+		// node's x.
+		float offsetX = 0f;
+		if (count > 1)
+		{
+			float rowSpan = this._buttonSize.x * (float)(count - 1) + this._distanceBetweenButtons;
+			offsetX = rowSpan * ((float)index / (float)(count - 1) - 0.5f);
+		}
+		// All buttons share a base height of half a button below the node. Each one is then raised
+		// by _offsetYButtonCurve times (its horizontal distance from the node plus _offsetYButton).
+		float offsetY = this._offsetYButtonCurve * (Mathf.Abs(offsetX) + this._offsetYButton) - this._buttonSize.y * 0.5f;
+		return new Vector3(nodePos.x + offsetX, nodePos.y + offsetY, nodePos.z);
+	}
+
+	/// <summary>
+	/// Shows one button on the node, records it as shown and moves it out to its slot.
+	/// </summary>
+	private void placeButton(GUIBigMapNodeButton button, BigMapGraphNode bigMapNodeSel, Vector3 nodePos, Vector3 slotPos)
+	{
+		PVEBigMapNodeSelectedGUI.TypeButton type = button.getTypeButton();
+		// A button kept from the previous selection is already recorded.
+		if (!this._shownButtons.Contains(type))
+		{
+			this._shownButtons.Add(type);
+		}
+		button.transform.position = nodePos;
+		button.show(bigMapNodeSel);
+
+		// Only the MOVE_BASE button gets a tint, which depends on the move-base target.
+		if (type == TypeButton.MOVE_BASE)
+		{
+			updateMoveBaseButton(button);
+		}
+		// The way from the node to the slot is scaled by the button's lossyScale.x. With a scale
+		// of 1, the target is exactly the slot.
+		Vector3 target = button.transform.position + (slotPos - nodePos) * button.transform.lossyScale.x;
+		Singleton<CCActionManager>.Instance.AddAction(new CCMoveTo(0.1f, (Vector2)target), button.transform, false);
+		Singleton<CCActionManager>.Instance.AddAction(new CCActionFadeInCanvasGroup(0.1f, 0f, 1f), button.GetComponent<CanvasGroup>(), false);
 	}
 
     private void updateMoveBaseButton(GUIBigMapNodeButton button)
@@ -226,15 +281,17 @@
     }
 	
 	/// <summary>
-	/// Hides only the types still in the current list, then moves this object to (-10, -10).
+	/// Hides every button that is up, whichever node it was shown for, and the background. Then
+	/// moves this object to (-10, -10).
 	/// </summary>
 	public void hideButtons()
 	{
-		foreach (PVEBigMapNodeSelectedGUI.TypeButton current in this._currentButtons)
-		{
-			this._buttons[current].hide();
-		}
-        this._backGroundButton.gameObject.SetActive(value: false);
+		foreach (PVEBigMapNodeSelectedGUI.TypeButton shown in this._shownButtons)
+		{
+			this._buttons[shown].hide();
+		}
+		this._shownButtons.Clear();
+		hideBackGround();
         CSTransform.setPosition(base.transform, new Vector2(-10f, -10f));
 	}
 
